The eight-ball AI builds its list of candidate target balls in two places, TargetSet and TargetSet_WhiteBallRelocation_AI. Each has its own copy of the open-table rule, the group rules and the parsing of ball numbers from object names, so the two can drift apart. The copies also disagree on empty results. A grouped player falls back to the eight ball, but an open table with no ball other than the eight collects nothing, and the random fallback then indexes an empty list and throws. Both selections should follow one rule and always end with a target.

Target selection starts by filling TargetCandidate, and that step exists twice. TargetSet and TargetSet_WhiteBallRelocation_AI each branch on GameMaster.EightBallRules.OpenTarget. On an open table they walk LifeObj from index 1 and keep every ball except BallObj[8]. Otherwise they switch on RealtimeNotLifeObjSearch.TargetBallType for the current player. Case 0 keeps balls numbered 7 or lower, case 1 keeps balls numbered 9 or higher, and each case reads the number from the object name. That parse appears four times in total: a '1' at position 13 means two digits from 13, otherwise a single digit at 14. After the group loop, each case adds the eight ball when nothing was collected.

The two blocks are the same today apart from comments. That is exactly the risk: any change to the name format or the group rules has to be made in four loops and two switches, and missing one makes the relocation path choose from a different set than the normal path.

There is also a real hole in the shared logic. The eight-ball fallback sits inside the switch cases only. On an open table, if LifeObj holds the cue ball and the eight ball and nothing else, the loop skips index 0 and skips the eight, so TargetCandidate stays empty. Every tier stays empty too, and both methods reach their last branch, Target = TargetCandidate[Random.Range(0, TargetCandidate.Count)]. Unity's integer Random.Range(0, 0) returns 0, so this is TargetCandidate[0] on an empty list, which throws ArgumentOutOfRangeException. The same happens if TargetBallType holds anything other than 0 or 1, because the switch has no branch for it and again nothing is added.

In TargetSet the throw happens before the method marks the search as finished, so the next frame probably repeats the same collection and throws again. GameMaster calls TargetSet_WhiteBallRelocation_AI directly and then reads EightBall_AI.Target.transform.position, so that path needs a real ball object as well.

I want a single private method that fills TargetCandidate for both selection methods, and a small helper that turns a ball's name into its number. The collection method keeps the present structure. For an open table it loops and excludes BallObj[8]. Otherwise it switches on the same TargetBallType expression, evaluated once, and each case loops over LifeObj using the helper. The eight-ball fallback moves out of the two cases to the end of the method, so it runs whatever the table state, including open tables and unexpected group values.

I also considered guarding the final draw in each method instead, by checking TargetCandidate.Count before indexing. That avoids the exception but leaves the question of what to assign, and Target must not become null because callers dereference it. It also leaves the duplication in place. The eight ball is the one ball that is always on the table while the frame is running, and the grouped rules already use it as the last resort, so extending that rule to every state is the consistent choice. Moving the fallback into collection means the draw sites stay as they are, and only their comments need to say why the index is now safe.

The number parse moves into the helper exactly as it stands: int.Parse of one character at 13, and if that is 1, int.Parse of two characters from 13, otherwise int.Parse of one character at 14. I deliberately keep this strict. Switching to TryParse or a different reading would change which names are accepted and which exceptions appear. That is a separate question from sharing the logic, and the task does not ask for it.

Order and side effects stay the same. The group balls are added in LifeObj order. TargetBallType is still read once, before the loop, and only when the table is not open. The Count == 0 test still looks at the whole list, which is cleared only by Reset, so it behaves as before when collection runs once per Reset. Each method still calls collection only under its own guard: GameState 1 and !LowOrHighSearchEnd for TargetSet, and !LowOrHighSearchEnd for the relocation method. The tier loops after collection are untouched, so every ball that was collected before is collected now and lands in the same tier.

Consider an open table where LifeObj is [cue, eight]. Today TargetSet collects nothing, fills no tier, and throws at TargetCandidate[0]. With the shared rule, TargetCandidate becomes [eight]. The tier loop scans it and looks up a pocket, and its distance to BallObj[8] is 0, which fails every ">= 200" test. Tier 5 tests "<= 200" and compares the pocket's distance to the cue ball with its distance to the eight ball, so the eight may land there, or in the lower tiers based on the obstacle scan and the 600 cue-ball distance. Either way Target ends up as the eight ball and RayScan.Target follows it.

The same table sent through TargetSet_WhiteBallRelocation_AI also gets [eight]. The ball is 0 from itself, so neither TwoPointBall nor OnePointBall accepts it, and the final draw now has one element to pick instead of throwing.

Consider a grouped player on group 1 whose live balls are the 3, 8, 10 and 14, with names in the format the parse expects. Today case 1 keeps the 10 and the 14 and skips the fallback. After the change, collection goes through the same switch case with the same comparison and produces the same two balls in the same order. When that player's last group ball is gone, both versions produce the eight ball alone. Grouped play therefore sees no difference at all.

The file header and the doc comment on the candidate lists both describe where candidates come from, so each gets a short sentence. The header will say that candidates come from one shared rule that falls back to the eight ball. The list doc will say that a selection never leaves TargetCandidate empty. The comment at TargetSet's final draw currently says only that the branch is reached when no candidate entered any tier. It should also state that the list holds at least the eight ball there. I add the same remark to the relocation method's final draw.

Nothing public changes. Reset, TargetSet, TargetSet_WhiteBallRelocation_AI, Target, LowOrHighSearchEnd and the public lists keep their names and meaning. The only visible difference for callers is that the open-table and unknown-group cases now yield the eight ball instead of an exception.

A test in the existing match scene setup should cover three cases. First, an open table whose LifeObj holds only the cue ball and the eight ball: TargetSet must set Target to BallObj[8] without throwing, and so must the relocation method after Reset. Second, a grouped table with a mix of low and high balls: TargetCandidate must hold exactly the balls it held before, in LifeObj order. Third, a grouped player with no group balls left, which must still yield only the eight ball.

@@ -2,7 +2,8 @@
  * Computer opponent for eight-ball. Update first calls TargetSet until it picks a target.
  * TargetSet ranks candidate balls into seven tiers by a clear straight path, a reachable pocket,
  * closeness to the cue ball (600) and distance from the eight ball (200), then picks at random
- * from the best non-empty tier. While ShotFlg holds, it waits 0.5 s, randomizes power and spin
+ * from the best non-empty tier. Candidates come from one shared rule that falls back to the eight
+ * ball when no live ball qualifies. While ShotFlg holds, it waits 0.5 s, randomizes power and spin
  * once, and chooses between a routed shot around an obstacle, a jump shot and a direct shot with a
  * spin choice. AIShot then animates the cue through CuesManagerScript and launches through
  * BallShot, after which per-shot state resets but the target stays until Reset.
@@ -77,6 +78,8 @@
     public RealtimeNotLifeObjSearch RealtimeNotLifeObjSearch;
     /// <summary>
     /// Candidate and tier lists are filled by the selection methods and cleared only by Reset.
+    /// A selection never leaves TargetCandidate empty: the eight ball is added when no live ball
+    /// qualifies.
     /// </summary>
     public List<GameObject> TargetCandidate = new List<GameObject>();
     public List<GameObject> OnePointBall = new List<GameObject>();
@@ -128,55 +131,53 @@
     }
 
 
+    /// <summary>
+    /// Reads the ball number from the object name. If the character at 13 is '1', two digits from
+    /// 13 are parsed, so '1','2' gives 12; otherwise the single digit at 14 is used.
+    /// </summary>
+    private int BallNumber(GameObject ball) {
+        string TargetBallName = ball.name;
+        if (int.Parse(TargetBallName.Substring(13, 1)) == 1) {
+            return int.Parse(TargetBallName.Substring(13, 2));
+        }
+        return int.Parse(TargetBallName.Substring(14, 1));
+    }
+
+    /// <summary>
+    /// Fills TargetCandidate for both selection methods. Loops start at 1 to skip the cue ball.
+    /// On an open table every live ball but the eight ball counts; otherwise group 0 keeps balls
+    /// numbered 7 or lower and group 1 keeps balls numbered 9 or higher, so the eight ball is
+    /// excluded either way. Whatever the table state, when no live ball qualifies the eight ball
+    /// becomes the only candidate, so the final random draw always has a ball to pick.
+    /// </summary>
+    private void CollectTargetCandidates() {
+        if (GameMaster.EightBallRules.OpenTarget) {
+            for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
+                if (GameMaster.LifeObj[i] != GameMaster.BallObj[8]) {
+                    TargetCandidate.Add(GameMaster.LifeObj[i]);
+                }
+            }
+        } else {
+            switch (RealtimeNotLifeObjSearch.TargetBallType[GameMaster.CurrentPlayer - 1]) {
+                case 0:
+                    for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
+                        if (BallNumber(GameMaster.LifeObj[i]) <= 7) TargetCandidate.Add(GameMaster.LifeObj[i]);
+                    }
+                    break;
+                case 1:
+                    for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
+                        if (BallNumber(GameMaster.LifeObj[i]) >= 9) TargetCandidate.Add(GameMaster.LifeObj[i]);
+                    }
+                    break;
+            }
+        }
+        if (TargetCandidate.Count == 0) TargetCandidate.Add(GameMaster.BallObj[8]);
+    }
+
     public void TargetSet() {
         // Selection only happens in GameState 1 and only once per Reset.
         if (EightBallRules.GameState == 1 && !LowOrHighSearchEnd) {
-            if (GameMaster.EightBallRules.OpenTarget) {
-                // Starts at 1 to skip the cue ball and excludes the eight ball while groups are
-                // still open.
-                for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
-                    if (GameMaster.LifeObj[i] != GameMaster.BallObj[8]) {
-                        TargetCandidate.Add(GameMaster.LifeObj[i]);
-                    }
-                }
-            } else {
-                // Group 0 keeps balls numbered 7 or lower and group 1 keeps balls numbered 9 or
-                // higher, so the eight ball is excluded either way.
-                switch (RealtimeNotLifeObjSearch.TargetBallType[GameMaster.CurrentPlayer - 1]) {
-                    case 0:
-                        for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
-                            int ballNumber = 0;
-                            string TargetBallName = GameMaster.LifeObj[i].name;
-                            // Reads the ball number from the object name. If the character at 13
-                            // is '1', two digits from 13 are parsed, so '1','2' gives 12;
-                            // otherwise the single digit at 14 is used.
-                            if (int.Parse(TargetBallName.Substring(13, 1)) == 1) {
-                                ballNumber = int.Parse(TargetBallName.Substring(13, 2));
-                            } else {
-                                ballNumber = int.Parse(TargetBallName.Substring(14, 1));
-                            }
-                            if (ballNumber <= 7) TargetCandidate.Add(GameMaster.LifeObj[i]);
-                        }
-                        // When the group has no live balls left, the eight ball becomes the only
-                        // candidate.
-                        if (TargetCandidate.Count == 0) TargetCandidate.Add(GameMaster.BallObj[8]);
-                        break;
-                    case 1:
-                        for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
-                            int ballNumber = 0;
-                            string TargetBallName = GameMaster.LifeObj[i].name;
-                            if (int.Parse(TargetBallName.Substring(13, 1)) == 1) {
-                                ballNumber = int.Parse(TargetBallName.Substring(13, 2));
-                            } else {
-                                ballNumber = int.Parse(TargetBallName.Substring(14, 1));
-                            }
-                            if (ballNumber >= 9) TargetCandidate.Add(GameMaster.LifeObj[i]);
-                        }
-                        if (TargetCandidate.Count == 0) TargetCandidate.Add(GameMaster.BallObj[8]);
-                        break;
-                }
-
-            }
+            CollectTargetCandidates();
 
             // Each candidate goes into the first tier whose test passes. For example, a clear
             // path, a found pocket, 700 from the cue ball and 300 from the eight ball fails tier 7
@@ -246,7 +247,8 @@
             } else if (OnePointBall.Count != 0) {
                 Target = OnePointBall[Random.Range(0, OnePointBall.Count)];
             } else {
-                // Reached only when no candidate entered any tier.
+                // Reached only when no candidate entered any tier. TargetCandidate is never empty
+                // here, because collection falls back to the eight ball.
                 Target = TargetCandidate[Random.Range(0, TargetCandidate.Count)];
             }
             // RayScan's later scans aim at this ball.
@@ -263,43 +265,7 @@
     /// </summary>
     public void TargetSet_WhiteBallRelocation_AI() {
         if (!LowOrHighSearchEnd) {
-            if (GameMaster.EightBallRules.OpenTarget) {
-                for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
-                    if (GameMaster.LifeObj[i] != GameMaster.BallObj[8]) {
-                        TargetCandidate.Add(GameMaster.LifeObj[i]);
-                    }
-                }
-            } else {
-                switch (RealtimeNotLifeObjSearch.TargetBallType[GameMaster.CurrentPlayer - 1]) {
-                    case 0:
-                        for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
-                            int ballNumber = 0;
-                            string TargetBallName = GameMaster.LifeObj[i].name;
-                            if (int.Parse(TargetBallName.Substring(13, 1)) == 1) {
-                                ballNumber = int.Parse(TargetBallName.Substring(13, 2));
-                            } else {
-                                ballNumber = int.Parse(TargetBallName.Substring(14, 1));
-                            }
-                            if (ballNumber <= 7) TargetCandidate.Add(GameMaster.LifeObj[i]);
-                        }
-                        if (TargetCandidate.Count == 0) TargetCandidate.Add(GameMaster.BallObj[8]);
-                        break;
-                    case 1:
-                        for (int i = 1; i <= GameMaster.LifeObj.Count - 1; i++) {
-                            int ballNumber = 0;
-                            string TargetBallName = GameMaster.LifeObj[i].name;
-                            if (int.Parse(TargetBallName.Substring(13, 1)) == 1) {
-                                ballNumber = int.Parse(TargetBallName.Substring(13, 2));
-                            } else {
-                                ballNumber = int.Parse(TargetBallName.Substring(14, 1));
-                            }
-                            if (ballNumber >= 9) TargetCandidate.Add(GameMaster.LifeObj[i]);
-                        }
-                        if (TargetCandidate.Count == 0) TargetCandidate.Add(GameMaster.BallObj[8]);
-                        break;
-                }
-
-            }
+            CollectTargetCandidates();
 
 
             for (int i = 0; i <= TargetCandidate.Count - 1; i++) {
@@ -323,6 +289,7 @@
         } else if (OnePointBall.Count != 0) {
             Target = OnePointBall[Random.Range(0, OnePointBall.Count)];
         } else {
+            // TargetCandidate always holds at least the eight ball, so this index is safe.
             Target = TargetCandidate[Random.Range(0, TargetCandidate.Count)];
         }
         this.RayScan.Target = Target;
